The in-memory ship-trading backend keeps every voyage log entry until someone deletes it, so on a long-running server the log only grows, and every load copies all of it. Let whoever creates the backend choose how many entries to keep per player. When a player is at that number, a new entry should push out an old one of theirs: routine entries first, oldest first, and losses or wrecks only when nothing routine is left. Other players' entries stay untouched. A number below one should be refused. Without a chosen number, everything must behave as today.

The voyage log here is a plain list, and AppendLogAsync does one thing with it: it adds a copy of the entry and returns a completed task. Nothing in that path looks at how much is already held. Ships and orders are keyed by Id and market entries by port and resource, so saving one of those again replaces a record. A log append never replaces anything, which makes the log the one collection here that grows with activity rather than with the number of things that exist.

The cost is twofold. Every entry occupies process memory for as long as the instance lives, and LoadLogsAsync selects a fresh copy of every entry each time it is called. The only way out of the list today is DeleteLogsAsync, which wants a player and a list of entry ids. That suits a deliberate clean-up, but it makes a caller know which ids are old before the store can stay small. A store whose contents live only in memory should be able to bound itself.

I make the limit per player rather than one figure for the whole list. Entries carry a PlayerUID, and deletion already treats that as the ownership boundary by leaving ids that belong to somebody else alone. With a single overall figure, one busy trader could push out the history of somebody who sails once a week. A per-player limit lets total memory grow with the number of players, which is a much gentler curve than growth with every voyage.

The limit has to be optional. The mod system creates this backend with no arguments, and that call has to keep both compiling and retaining everything. I therefore write the parameterless constructor out and put a second one beside it that takes the number. I prefer that to one constructor with a default argument, because a type with only an optional-parameter constructor does not satisfy a new() constraint and loses its true parameterless form for reflection. Internally the absence of a limit is null, so no magic number stands for unlimited.

Zero and negative numbers need a decision. A limit of zero could mean unlimited to one reader and keep nothing to another, and neither guess is safe. Keeping nothing would also contradict an append that is supposed to store its entry. The new constructor throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the number is supplied. It also gives the trimming code a useful guarantee: when a player is at the limit, at least one entry of theirs exists to be dropped.

Which entry goes is the real policy question. Dropping strictly the oldest is the obvious rule, but entries are marked with IsLoss and IsWreck, and those are the ones a player is likely to look for later, when wondering where a cargo went. Routine entries are plentiful and interchangeable by comparison. So the oldest routine entry of that player goes first, and only when every held entry is a loss or a wreck does the oldest of those go.

Take a limit of 3 and a player whose log holds A (routine), B (a loss) and C (routine), and append routine D. Under the present code the list simply becomes A, B, C, D, and the next load returns four copies. Under the new code the scan counts three entries, finds A as the oldest routine one, removes it and then adds D, leaving B, C, D. Append another routine entry E and C goes, leaving B, D, E, so the loss survives two rounds of ordinary traffic.

Now take the same limit with X, Y and Z all marked as losses, and append routine D. There is no routine entry to give up, so X goes as the oldest and the log reads Y, Z, D. The incoming entry is never a candidate, because room is made before it joins the list. Otherwise a routine entry arriving at a log full of losses would be discarded at once and the append would silently do nothing. A following routine entry E then replaces D, which is the policy working as meant.

Age is judged by position in the list, not by UnixTs. The list is already documented as being in append order, and LoadLogsAsync promises that order to callers. Using the timestamp would bring in a second notion of order that can disagree with the first, for instance when two entries share a timestamp or one is written late. Position is unambiguous and costs nothing extra, since the scan runs from the front anyway and the first match is the oldest.

One removal per append is enough. The limit is fixed at construction, when the list is empty, and AppendLogAsync is the path by which entries arrive, so a player can be at the limit but never above it. That is why the field is readonly and why I do not offer a setter: lowering the number later would require trimming every player at once, and nothing here calls for that. A loop would only suggest a state that cannot arise.

I considered keeping a running count per player in a dictionary to avoid the scan. It would need updating on deletion as well as on append, and a null PlayerUID, which the present append accepts, would throw as a dictionary key. A single pass over the list finds the count and both candidates together and cannot drift out of step. With a limit in place the list is bounded by players times limit, so the pass stays modest, and without a limit it does not run at all.

The order inside AppendLogAsync matters a little. I make the copy first, then make room, then add. If the copy fails, for example because the entry is null, the exception is the same as today and no history has been sacrificed for an entry that never gets stored. RemoveAt shifts the remaining items down without reordering them, so the order promise on LoadLogsAsync still holds, but its comment credits only RemoveAll and has to mention the second route, and that dropped entries are absent.

Deletion needs no new behaviour. A caller may well hold ids it loaded earlier, some of which have since been dropped; those match nothing, just as any unknown id does. I note this in the summary of DeleteLogsAsync because it becomes an ordinary situation once a limit is in use. If some caller keeps its own list of log entries alongside this one, that list will probably outlive the dropped entries until it is reloaded, which is worth checking before the mod system passes a number.

Tests should pin the two sequences above, including the returned order. They should also show that filling one player's log leaves another's entries in place, that deleting an entry frees a slot so the next append drops nothing, that a limit of 1 keeps only the newest entry, and that 0 and -1 are refused. The last case is the one that protects existing users: a backend built without arguments still returns every appended entry, however many there are.

@@ -4,7 +4,8 @@
  * save stores a copy built by the matching Copy overload, and every load returns fresh copies, so
  * objects passed in or out are never the instances held here. All methods finish synchronously and
  * return completed tasks, and nothing is written elsewhere, so the data lasts only as long as this
- * instance.
+ * instance. A limit on voyage logs per player can be chosen at construction; without one, every
+ * log entry is kept until it is deleted.
  */
 using belvarex.ShipTrading;
 using System;
@@ -21,18 +22,48 @@
         private readonly List<VoyageLogEntry> _logs = [];
 
         /// <summary>
+        /// Most log entries held for one PlayerUID, or null when nothing is ever dropped to make
+        /// room. Never below 1, because the constructor that sets it rejects smaller values.
+        /// </summary>
+        private readonly int? _maxLogsPerPlayer;
+
+        /// <summary>
         /// A later save with the same PortId and ResourceCode pair replaces the earlier entry, so
         /// there is at most one entry per port and resource.
         /// </summary>
         private readonly Dictionary<(string PortId, string ResourceCode), MarketEntry> _market = [];
 
+        /// <summary>
+        /// Creates an empty backend that keeps every log entry until it is deleted.
+        /// </summary>
+        public MemoryShipTradingBackend() { }
+
+        /// <summary>
+        /// Creates an empty backend that holds at most the given number of log entries for each
+        /// player. Once a player is at the limit, each append drops one of that player's older
+        /// entries. Ships, orders and market entries are not limited.
+        /// </summary>
+        /// <param name="maxLogsPerPlayer">Entries to keep per player; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+        public MemoryShipTradingBackend(int maxLogsPerPlayer) {
+            if (maxLogsPerPlayer < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLogsPerPlayer),
+                    maxLogsPerPlayer,
+                    "At least one log entry per player must be kept.");
+            }
+
+            _maxLogsPerPlayer = maxLogsPerPlayer;
+        }
+
         public Task<List<TradeShip>> LoadShipsAsync() => Task.FromResult(_ships.Values.Select(Copy).ToList());
 
         public Task<List<TradeOrder>> LoadOrdersAsync() => Task.FromResult(_orders.Values.Select(Copy).ToList());
 
         /// <summary>
-        /// Entries come back in the order they were appended, because _logs is a list and RemoveAll
-        /// keeps the order of what remains.
+        /// Entries come back in the order they were appended, because _logs is a list and both
+        /// RemoveAll and RemoveAt keep the order of what remains. Entries dropped to stay within
+        /// the per-player limit are absent.
         /// </summary>
         public Task<List<VoyageLogEntry>> LoadLogsAsync() => Task.FromResult(_logs.Select(Copy).ToList());
 
@@ -60,15 +91,26 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The new entry is always stored. With a per-player limit set, an older entry of the same
+        /// player may be dropped to make room for it.
+        /// </summary>
         public Task AppendLogAsync(VoyageLogEntry entry) {
-            _logs.Add(Copy(entry));
+            // Copied before room is made, so an entry that cannot be copied costs no history.
+            var copy = Copy(entry);
+            if (_maxLogsPerPlayer is int limit) {
+                MakeRoomForLog(copy.PlayerUID, limit);
+            }
+
+            _logs.Add(copy);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Removes an entry only when its id is listed and its PlayerUID matches, so ids belonging
         /// to another player are left alone. An empty id list removes nothing, and duplicate ids
-        /// count once.
+        /// count once. Ids of entries already dropped by the per-player limit match nothing and are
+        /// ignored.
         /// </summary>
         public Task DeleteLogsAsync(string playerUid, IEnumerable<Guid> entryIds) {
             var ids = entryIds.ToHashSet();
@@ -82,6 +124,47 @@
         }
 
         public void Dispose() { }
+
+        /// <summary>
+        /// Drops one entry of the player when they already hold as many as the limit allows. The
+        /// oldest routine entry goes first; the oldest loss or wreck goes only when the player has
+        /// no routine entry left. Age is the position in _logs, not UnixTs.
+        /// </summary>
+        private void MakeRoomForLog(string playerUid, int limit) {
+            var count = 0;
+            var oldest = -1;
+            var oldestRoutine = -1;
+
+            for (var i = 0; i < _logs.Count; i++) {
+                var log = _logs[i];
+                if (log.PlayerUID != playerUid) {
+                    continue;
+                }
+
+                count++;
+                if (oldest < 0) {
+                    oldest = i;
+                }
+
+                if (oldestRoutine < 0 && !IsMishap(log)) {
+                    oldestRoutine = i;
+                }
+            }
+
+            if (count < limit) {
+                return;
+            }
+
+            // One removal is enough: the limit holds from the first append on, so a player is never
+            // above it. The limit is at least 1, so oldest is a valid index here.
+            _logs.RemoveAt(oldestRoutine >= 0 ? oldestRoutine : oldest);
+        }
+
+        /// <summary>
+        /// Losses and wrecks are the entries a player is most likely to look up later, so they
+        /// outlast routine ones.
+        /// </summary>
+        private static bool IsMishap(VoyageLogEntry l) => l.IsLoss || l.IsWreck;
 
         /// <summary>
         /// Builds a new ship with every field assigned. List fields go through StackDef.CloneList,
